Boosting can be switched on at any rpm. A spinner at or below 26 rpm can still start a boost, and the next update switches it off again. The result is a short burst of doubled speed and state that flickers on and off. Boost should refuse to start when it cannot be sustained, and that cut-off should be adjustable per spinner.

Today `StartFireJoystick` sets `speedScale` to 2 and `isSpeedPressed` to true with no condition. The only low-rpm check on boost is in `CommonUpdate`. While boosting, that method drains rpm and calls `EndFireJoystick` once `rpm <= 26`. The 26 is a bare literal in that one place, and nothing stops a spinner that is already below it from starting a boost. Take a spinner at 20 rpm. Starting boost turns it on, and the next `CommonUpdate` drains it a little further and then ends it. Depending on update order, that spinner probably moves at double speed for a frame before the cut-off. Enemies call `StartFireJoystick` from their own logic, so they can hit this as easily as the player.

I want one threshold that serves both decisions: the spinner may not start boosting at or below it, and boost switches itself off at or below it. I'll make it a public `minBoostRPM` field that defaults to 26, so the current cut-off is kept. I'll declare it next to the boost methods so it sits with the code that uses it. `CommonUpdate` will compare against the field instead of the literal. `StartFireJoystick` returns early when `rpm <= minBoostRPM`. Using the same `<=` comparison in both places means a spinner at exactly 26 can neither start nor keep a boost. That lines up with the auto-off rule. I keep the method `void` and virtual, because changing its signature would break overrides in the enemy class.

Examples: at 20 rpm, starting boost currently enables it for one update. With the new lines the call leaves `speedScale` at 1 and `isSpeedPressed` false. At 200 rpm both versions behave the same. Boost starts and drains 30 rpm per second at that level, as the existing comment states.

`EndFireJoystick` is unchanged. The enemy override of `StartFireJoystick`, if there is one, probably calls the base method. That still needs checking, because an override that skips the base would bypass the guard. The comment above the drain mentions 26 and has to be corrected to refer to the threshold. A test should pin down four things: a start at `minBoostRPM` is rejected, a start just above it succeeds, raising the field on one spinner blocks boosts below the new value, and the automatic switch-off follows the field.

@@ -207,9 +207,9 @@
         if (isSpeedPressed)
         {
             // Boost drains 30*rpm/200 per second, e.g. 30/s at 200 rpm. It switches itself off at
-            // 26 rpm or below.
+            // minBoostRPM (26 by default) or below.
             rpm -= Time.deltaTime * 30f * (rpm / 200f);
-            if (rpm <= 26)
+            if (rpm <= minBoostRPM)
             {
                 EndFireJoystick();
             }
@@ -254,8 +254,19 @@
         return a - b * Mathf.Floor(a / b);
     }
 
+    /// <summary>
+    /// Boost cannot start, and switches itself off, at this rpm or below.
+    /// </summary>
+    public float minBoostRPM = 26f;
+
     public virtual void StartFireJoystick()
     {
+        // Starting at or below the threshold would only be cut off again by CommonUpdate.
+        if (rpm <= minBoostRPM)
+        {
+            return;
+        }
+
         speedScale = 2f;
         isSpeedPressed = true;
     }
